The add-user form checks its name as soon as it is created, so a form nobody has typed in already carries a required-name error. A page cannot tell that state from one where the user typed a name and then cleared it, so it can only show the error too early or not at all.

Give pages something they can bind to that says whether the name error should be shown now: only after the name has really changed, and only while the name breaks the rules for the chosen role. The recorded errors themselves must stay as they are, including on a fresh form.

The constructor assigns its starting values through the properties, and the FullName setter calls CheckRequiredFields every time. The comment there says so openly: a fresh form already has its empty name checked as a standard user. So before anyone has touched the screen, SetRequiredError has been called with true. That is right for deciding whether the form may be submitted, but poor as a signal for what to display.

The cause is that the view model keeps only the verdict and not how it came about. An empty name on a new form and an empty name left after the user deletes what they typed both lead to the same two calls with the same arguments. A page that shows the recorded error greets the user with a complaint, and a page that wants to wait has nothing here to wait for.

The obvious alternative is to skip the check in the constructor, or to hold back the errors until the name changes. I reject that, because an untouched form would then look valid. The pages that own this view model read FullName from it to build their result, and they probably rely on the recorded errors to refuse an incomplete form. I therefore leave the errors alone and add a separate bool, IsFullNameErrorVisible, which is true when the name has been changed and is currently invalid. Pages that ignore it get the errors they get today.

The first half needs a definition of changed. Treating every call to the setter as a change would not work, since the constructor itself goes through the setter, and a two-way bound text box may write back the value it has just received. So I compare the incoming value with the current one before SetProperty stores it, and I treat null and empty as the same name. The backing field starts as null and the constructor assigns string.Empty, so that first assignment does not count and needs no special reset afterwards. Once set, the mark stays for the life of the form: a user who types and then clears the name has had a chance to fill it in.

The second half needs the outcome of the check, which is currently passed straight into the two error calls and lost. I work out both answers first, whether the name is missing and whether UserNameValidator accepts it, and pass those on. For a user with the app-functions role the answers are false and true, the same constants the else branch passes now, and the validator is still not consulted in that case. Both calls keep their order and the CheckRequiredFields key. The combined result goes into a field that the new property reads.

Take a fresh form. Today SetRequiredError receives true for the empty name, and that is all a page can learn. With the new lines it still receives true, but the name has not been changed, so IsFullNameErrorVisible is false. If the user then enters a single space, SetRequiredError receives true both before and after this work, because the name is only white space. The new property, however, becomes true, since a space differs from the empty string and the name is invalid. Clearing the field again keeps it true.

The role matters as well. The header comment says that changing the role flag re-runs the check, so raising the change notification at the end of CheckRequiredFields covers both triggers with one line. With a cleared name and the error visible, switching to the app-functions role makes the name valid and hides the error, and switching back shows it again. On an untouched form, flipping the role back and forth never shows anything, because the role is not the name. The notification also fires when the value stays the same, which costs a binding one extra read and nothing more.

One limit is deliberate. If the user goes straight to submit without touching the name, the new property stays false, although the required error is still recorded. Whether the page should then point at the field is for the page to decide, and I would check how it handles submission before binding its label to this property alone. The header and constructor comments should also mention the distinction, so that nobody later takes the early check for a mistake.

A test should pin down that a new form reports no visible name error while the required error is still recorded, and that assigning null or an empty string to it changes nothing. It should also cover a white-space name, a name typed and then cleared, and the role being switched on and off after that. Finally, it should confirm that a property change notification for IsFullNameErrorVisible arrives when the name changes, as a binding depends on it.

@@ -2,7 +2,9 @@
  * Holds the add-user form fields and keeps their validation errors in step with them: changing the
  * name or the role flag re-runs the required-field check. A standard user needs a name that is not
  * blank and passes UserNameValidator. For a user with the app-functions role both errors are
- * cleared, so the name may stay empty.
+ * cleared, so the name may stay empty. The errors are recorded from the start, but
+ * IsFullNameErrorVisible stays false until the name has been changed, so that a page need not
+ * greet the user with an error on an untouched form.
  */
 using callerio.biOnyx.Mobile.Common.ViewModels;
 using callerio.biOnyx.Mobile.Common.Validation;
@@ -16,6 +18,8 @@
         private string additionalInformation;
         private ImageSource profilePicture;
         private bool isUserWithAppFunctionsRole;
+        private bool isFullNameEdited;
+        private bool isFullNameValid;
 
         public ImageSource ProfilePicture
         {
@@ -29,6 +33,13 @@
             get => this.fullName;
             set
             {
+                // Null and empty count as the same name: neither the constructor nor a text box
+                // that writes back the value it was given is a change made by the user.
+                if ((value ?? string.Empty) != (this.fullName ?? string.Empty))
+                {
+                    this.isFullNameEdited = true;
+                }
+
                 this.SetProperty(ref this.fullName, value);
                 this.CheckRequiredFields();
             }
@@ -56,10 +67,15 @@
 
         public bool IsStandardUser => !this.IsUserWithAppFunctionsRole;
 
+        // Tells a page whether to show the name error now. It only concerns display: the errors
+        // are recorded for an untouched form as well. CheckRequiredFields raises its change.
+        public bool IsFullNameErrorVisible => this.isFullNameEdited && !this.isFullNameValid;
+
         public NewUserViewModel()
         {
             // Setting through the properties runs CheckRequiredFields at once, so a fresh form
-            // already has its empty name checked as a standard user.
+            // already has its empty name checked as a standard user. The name does not count as
+            // edited by this, so IsFullNameErrorVisible is still false.
             this.IsUserWithAppFunctionsRole = false;
             this.FullName = string.Empty;
             this.AdditionalInformation = string.Empty;
@@ -67,17 +83,16 @@
 
         private void CheckRequiredFields()
         {
-            if (this.IsStandardUser)
-            {
-                // Both errors are recorded under the key CheckRequiredFields, not under FullName.
-                this.SetRequiredError(string.IsNullOrWhiteSpace(this.FullName), nameof(this.CheckRequiredFields));
-                this.SetUserNameLengthError(UserNameValidator.IsValid(this.FullName), nameof(this.CheckRequiredFields));
-            }
-            else
-            {
-                this.SetRequiredError(false, nameof(this.CheckRequiredFields));
-                this.SetUserNameLengthError(true, nameof(this.CheckRequiredFields));
-            }
+            // The name rules bind standard users only. For the app-functions role both are met.
+            bool isNameMissing = this.IsStandardUser && string.IsNullOrWhiteSpace(this.FullName);
+            bool isNameAccepted = !this.IsStandardUser || UserNameValidator.IsValid(this.FullName);
+
+            // Both errors are recorded under the key CheckRequiredFields, not under FullName.
+            this.SetRequiredError(isNameMissing, nameof(this.CheckRequiredFields));
+            this.SetUserNameLengthError(isNameAccepted, nameof(this.CheckRequiredFields));
+
+            this.isFullNameValid = !isNameMissing && isNameAccepted;
+            this.RaisePropertyChanged(nameof(this.IsFullNameErrorVisible));
         }
     }
 }
